The Song of Pain trail only behaves properly on shots fired from left to right. When the shot starts to the right of its target, trail particles that pass the target are not cut off and stay on screen behind it, and the particles drift back toward the shooter instead of toward the target. Leftward shots should mirror rightward ones: particles vanish once they are past the target, and the trail drifts in the direction of flight. This must hold when one projectile is reused for flights in opposite directions. Rightward shots, and shots starting level with the target, should look as they do today.

The trail of this projectile is written as if every shot goes to the right. CustomParticleUpdate ends a particle early by setting TimeAlive to 100, but only when p.X is greater than target.X and startPos.x is less than target.X. The second half of that condition excludes every shot that starts to the right of its target, and no matching branch exists for that case. The comment above the method even says so, which describes the gap and does not justify it.

The same assumption sits in the trail's setup. InitialVelocity is the fixed vector (10, 0) and VelocityJitter is also (10, 0). On a rightward shot the base drift points toward the target. On a leftward shot it points away from the target, back to where the shot came from. Both symptoms share one cause: nothing in the trail handles a flight that goes to the left.

Take a shot that starts at x 900 with the target at x 300, and a particle that has reached x 290. That particle is ten units past the target. The present condition asks whether 290 is greater than 300, which is false, and whether 900 is less than 300, which is also false, so the particle lives on until its ordinary one-second lifetime runs out. For the mirrored shot, from 100 to 500 with a particle at 510, both halves are true and the particle dies at once.

I want one definition of direction along x that both behaviours use. GetFlightDirection compares startPos.x with a given target x and gives 1 for a rightward shot, -1 for a leftward one and 0 when the two are equal. The kill rule then takes the particle's offset from the target, multiplies it by the direction and ends the particle when the product is above zero. For the leftward example that is -10 times -1, which is 10, so the particle dies. A particle at 320 on the same flight gives -20 and survives, as it should, because it has not reached the target yet.

For rightward shots the result is the same as before. With direction 1 the product is above zero exactly when p.X is greater than target.X, which is the present test. A particle sitting exactly on the target's x gives zero and survives, as it does now under the strict comparison. When the shot starts level with the target the direction is 0, the product can never be above zero, and nothing is cut, which again matches today.

I considered simply dropping the startPos half of the condition, but that would be wrong: on a leftward shot every particle between the shooter and the target has an x greater than the target's, so the entire trail would disappear. Adding a second hand-written comparison for the leftward case would work for the cut, but the drift needs the same answer, and I would rather not have the direction worked out in two places that can disagree.

I also considered measuring progress along the full line from start to impact point, which would cover steep shots as well. The present rule looks only at x, though, and the trail weaves vertically through PositionOffsetLerp, so a vertical component would bring that weave into question. It would also change rightward shots, which should stay as they are. Mirroring the x rule fixes the gap and touches nothing else.

The drift has to be set for each flight, not once. The trail is built only when it is null and then kept, and this class is registered with the projectile manager through an object pool under "song_of_pain", so one instance probably serves many flights. If the sign were chosen inside the build block, the first flight would decide it for good. So the two velocity assignments leave that block and go into ApplyTrailDrift, which can run again whenever the direction changes.

The question is when to choose the direction. The base Go probably sets startPos, and it may well call AddTrail itself, but the order of those two steps still has to be checked. If I read startPos inside AddTrail, I could pick up the previous flight's start. Reading it in Go after the base call avoids that dependency: by then the start position should belong to this flight, and the target is the argument the caller passed in.

That leaves the trail itself, which may already exist when the base call returns or may be added later. I cover both by storing the sign in driftDirection and applying it from two sides. Go applies it right after working it out, and ApplyTrailDrift does nothing if there is no trail yet. AddTrail applies the stored sign too, so a newly built trail never runs without a velocity. If AddTrail runs within the base Go, it may briefly carry the previous sign, and Go corrects it before returning. I expect particles to spawn on later updates, so this should not show, but it is worth a look in the running game.

The jitter gets the same sign as the base velocity. I do not want to depend on whether the particle system spreads jitter to both sides of the base value or only adds it in one direction. In the first case the sign of the jitter should make no difference; in the second, leaving it positive would partly cancel the leftward drift. Flipping both makes the leftward trail a true mirror either way. With the existing numbers, a leftward flight gets (-10, 0) for both vectors and a rightward flight keeps (10, 0).

A shot that starts level with its target has no horizontal direction, so the drift needs a fallback. Today such a shot drifts to the right, and I keep that by treating only a negative direction as leftward. This is why driftDirection holds just 1 or -1, while the kill rule uses the three-way answer. Its initial value is 1, which matches the present vectors for any trail applied before a direction is known.

The kill rule keeps reading target.X on each particle update instead of remembering a direction from launch. That is how it works now, and it matters if the target moves: should the target cross the starting x in mid-flight, the side that counts as past the target changes with it. The drift is different, because it only describes how new particles start out, so settling it once per flight is enough. A particle left over from an earlier flight is judged against the new target, as already happens on rightward shots.

A test should pin the rule from both sides. For a flight from 900 to 300, a particle at 290 ends, while particles at 300 and 320 live. For a flight from 100 to 500, a particle at 510 ends, while 500 and 490 live. With start and target at the same x, neither side is cut. For the drift, the valuable case is reuse: send one instance right, then left, then right again, and check that InitialVelocity.x and VelocityJitter.x read 10, -10 and 10. A test covering only a fresh instance would miss a direction fixed at build time. The header comment and the summary over CustomParticleUpdate also need to say that both directions are handled, since the present summary states the opposite.

@@ -2,9 +2,11 @@
  * Configures a projectile that flies at 1200 units per second and uses impact graphic 842, placed
  * 60 units above the target, then adds particle effects to it. The trail particle system is built
  * on the first AddTrail call and kept for later flights. Each call re-attaches the trail's
- * particle layer to the parent clip and restarts it. One shared ParticleEffector hooks
- * CustomParticleUpdate into the trail so particles that pass the target die early. Explode and
- * AddHitEffect read target and parentClip, so both fields must be set before either runs.
+ * particle layer to the parent clip and restarts it. The trail's drift follows the horizontal
+ * direction of the shot and is set again for every flight, because the same trail can serve
+ * flights in either direction. One shared ParticleEffector hooks CustomParticleUpdate into the
+ * trail so particles that pass the target die early, whichever side the shot came from. Explode
+ * and AddHitEffect read target and parentClip, so both fields must be set before either runs.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,19 @@
         /// </summary>
         private ParticleEffector effector = new ParticleEffector();
         /// <summary>
+        /// Horizontal speed that trail particles start with, in the direction of flight.
+        /// </summary>
+        private const float TrailDriftSpeed = 10f;
+        /// <summary>
+        /// Horizontal jitter on the trail's starting speed, mirrored together with it.
+        /// </summary>
+        private const float TrailDriftJitter = 10f;
+        /// <summary>
+        /// Sign of the trail's drift for the current flight: 1 to the right, -1 to the left. Go
+        /// chooses it anew for each flight.
+        /// </summary>
+        private float driftDirection = 1f;
+        /// <summary>
         /// Pools hit animations; each animation returns itself to the pool when it finishes.
         /// </summary>
         private ObjectPool<Drawable> hitEffectPool = new ObjectPool<Drawable>();
@@ -50,6 +65,10 @@
         public override void Go(CrusadersGameController controller, Target target, Drawable parentClip, Action onDone)
         {
             base.Go(controller, target, parentClip, onDone);
+            // Read startPos only after the base call, so that it belongs to this flight and not to
+            // an earlier one. A shot that starts level with its target drifts to the right.
+            driftDirection = GetFlightDirection(target.X) < 0f ? -1f : 1f;
+            ApplyTrailDrift();
         }
 
         protected override void MoveComplete()
@@ -89,6 +108,21 @@
             explosion.Activate(0.3f);
         }
 
+        /// <summary>
+        /// Points the trail's starting velocity along the current flight. Speed and jitter change
+        /// sign together, so a leftward trail is the mirror image of a rightward one. Does nothing
+        /// while the trail has not been built; AddTrail calls this again once it has.
+        /// </summary>
+        private void ApplyTrailDrift()
+        {
+            if (trail == null)
+            {
+                return;
+            }
+            trail.InitialVelocity = new Vector2(TrailDriftSpeed * driftDirection, 0);
+            trail.VelocityJitter = new Vector2(TrailDriftJitter * driftDirection, 0);
+        }
+
         protected override void AddTrail()
         {
             if (trail == null)
@@ -97,8 +131,8 @@
                 trail.SetParticleGraphics(new String[] { "Effect_ViciousMockery_Particle" });
                 trail.SpawnRate = 15;
                 trail.SpawnShape = ParticleSystem.GetRadiusSpawnShape(12, 1, 1);
-                trail.InitialVelocity = new Vector2(10f, 0);
-                trail.VelocityJitter = new Vector2(10f, 0);
+                // The starting velocity is not set here: it depends on the direction of each
+                // flight, while this block runs only once.
                 trail.TimeToLive = 1f;
                 trail.BaseScale = .75f;
                 // Four alternating offsets of +40 and -40 make the particles weave up and down as
@@ -114,19 +148,39 @@
                 effector.ParticleUpdate = CustomParticleUpdate;
                 trail.ParticleEffectors.Add(effector);
             }
+            ApplyTrailDrift();
             parentClip.addChild(trail.ParticleLayer);
             this.addChild(trail);
             trail.Activate(0);
         }
 
         /// <summary>
-        /// Kills a trail particle once its x has passed the target, but only on shots fired left to
-        /// right, where the start x is below the target x. Setting TimeAlive to 100 puts the
-        /// particle far beyond its 1-second TimeToLive. Shots fired right to left are not affected.
+        /// Tells which way the current shot travels along x toward targetX: 1 for left to right,
+        /// -1 for right to left, and 0 when the shot starts level with targetX.
+        /// </summary>
+        private float GetFlightDirection(float targetX)
+        {
+            if (startPos.x < targetX)
+            {
+                return 1f;
+            }
+            if (startPos.x > targetX)
+            {
+                return -1f;
+            }
+            return 0f;
+        }
+
+        /// <summary>
+        /// Kills a trail particle once its x has passed the target in the direction of flight.
+        /// Setting TimeAlive to 100 puts the particle far beyond its 1-second TimeToLive. Shots
+        /// that start level with the target have no horizontal direction and are not affected.
         /// </summary>
         private void CustomParticleUpdate(float timeElapsed, Particle p)
         {
-            if (p.X > target.X && startPos.x < target.X)
+            // Positive once the particle is on the far side of the target, seen from the start.
+            float distancePastTarget = (p.X - target.X) * GetFlightDirection(target.X);
+            if (distancePastTarget > 0f)
             {
                 p.TimeAlive = 100f;
             }
